When a page layout is saved, only six pane names get running sort orders. Top-level modules in a pane with any other name are all given 0, so the order the editor arranged them in is lost. Layouts should be able to use panes of their own: modules in any named pane should be numbered from 1 in the given order. The six known panes and modules without a pane name must get the numbers they get today.

The loop in SavePageModuleInstances starts each top-level instance at sort order 0 and then compares its Pane with six literals: contentPane, leftSidebar, footer, pageHeader, contentPaneHeader and contentPaneFooter. Each literal has its own counter, and a match takes the next number from it. There is no final branch, so an instance in any other pane falls through with 0, as does the next one in that pane. The summary comment even states this as a rule. Nothing fails, but the array order, which is what the caller uses to express the arrangement, is dropped for those instances.

Take an array of rightSidebar A, rightSidebar B, contentPane C. Today A gets 0, B gets 0 and C gets 1, so nothing in the numbers says that A stands before B. Wherever the tree is later ordered by sort order, the two are tied and their order probably depends on how the rows come back. With numbering per pane name, A gets 1, B gets 2 and C still gets 1. The example in the comment, contentPane A, leftSidebar B, contentPane C, gives 1, 1, 2 both ways.

I could add a seventh counter and a seventh comparison, but that only moves the limit to the next pane somebody invents. The six branches all do the same thing, so the pane name can be the key: a dictionary holds the last number given out for each pane, and a pane not met before starts from nothing. TryGetValue sets its out argument to 0 on a miss, so adding one gives 1 for the first instance and the next number for each later one. The dictionary is local to the call, just as the counters are, so every save starts numbering afresh.

Two edge cases need care. A null Pane matches no literal today and quietly ends at 0, whereas a null dictionary key throws, so the lookup has to be skipped in that case. I treat an empty name the same way, since it does not name a pane either, and both keep 0. The other case is letter case: the present comparisons are case-sensitive, and so is the default string comparer of the dictionary. ContentPane therefore stays separate from contentPane, but it now counts from 1 in its own right instead of getting 0. Layouts already stored with zeros in other panes pick up real numbers the next time they are saved; I should still check that nothing elsewhere gives a meaning to 0 in such a pane.

The summary comment has to change too, because its last sentence becomes false. A test should pin down the numbers for a mix of the six known panes, two instances in an unlisted pane with a contentPane instance between them, and instances whose pane is null or empty, which must stay at 0 without an exception.

@@ -414,7 +414,8 @@
         /// Runs the deletes before the saves, inside one transaction, so a failure anywhere rolls
         /// back both. Top-level instances are renumbered from 1 per pane in array order. For
         /// example, [contentPane A, leftSidebar B, contentPane C] gives A=1, B=1, C=2. Any pane
-        /// name not in the list gets sort order 0.
+        /// name is accepted, so a layout can bring its own panes; names are compared
+        /// case-sensitively. An instance without a pane name gets sort order 0.
         /// </summary>
         public void SavePageModuleInstances(UIModuleInstance[] moduleInstances, int[] deletedModuleInstances, int? pageId, int siteId)
         {
@@ -429,22 +430,19 @@
                 }
 
 
-                int headerSortOrder = 1;
-                int paneSortOrder = 1;
-                int sidebarSortOrder = 1;
-                int footerSortOrder = 1;
-                int contentPaneHeaderSortOrder = 1;
-                int contentPaneFooterSortOrder = 1;
+                // Holds the last sort order given out in each pane, keyed by pane name.
+                Dictionary<string, int> paneSortOrders = new Dictionary<string, int>();
 
                 foreach (UIModuleInstance uiModuleInstance in moduleInstances)
                 {
                     int sortOrder = 0;
-                    if (uiModuleInstance.Pane == "contentPane") sortOrder = paneSortOrder++;
-                    else if (uiModuleInstance.Pane == "leftSidebar") sortOrder = sidebarSortOrder++;
-                    else if (uiModuleInstance.Pane == "footer") sortOrder = footerSortOrder++;
-                    else if (uiModuleInstance.Pane == "pageHeader") sortOrder = headerSortOrder++;
-                    else if (uiModuleInstance.Pane == "contentPaneHeader") sortOrder = contentPaneHeaderSortOrder++;
-                    else if (uiModuleInstance.Pane == "contentPaneFooter") sortOrder = contentPaneFooterSortOrder++;
+                    if (!string.IsNullOrEmpty(uiModuleInstance.Pane))
+                    {
+                        // A pane not met before leaves sortOrder at 0, so its first instance gets 1.
+                        paneSortOrders.TryGetValue(uiModuleInstance.Pane, out sortOrder);
+                        sortOrder++;
+                        paneSortOrders[uiModuleInstance.Pane] = sortOrder;
+                    }
 
                     // Top-level instances pass their own Enabled flag as the enable value and have
                     // no parent id.
